The console only accepts signal names typed exactly as the module's field names, case-sensitive, and nothing tells the user what those names are. An unknown name fails with "has no signal", and "list" is rejected with the usage text. Add a "list" command. Bare "list" should name the module keys. "list <module>" should name every signal field of that module, sorted, saying whether each is a digital, analog or serial input, an output or a string, and whether it is an indexed array. The usage text should mention the new command.

Today Execute knows two shapes of line. One is a set, "<module> <SIGNAL> [index] <value>", and the other is "show <module> <SIGNAL> [index]". Both need the exact field name, because Field calls GetType().GetField with that name and the instance, public and non-public binding flags. A wrong or differently cased name ends in the ArgumentException "<module> has no signal <name>". The program offers no way to learn which names exist, which are inputs that Set accepts, or which are InOutArray fields that need an index. A user has to know the module's field names beforehand.

I want a discovery command in the same console. "list" alone returns the module keys. "list <module>" returns one line per signal field: its name, its kind, and the word "array" when it is an InOutArray. That last part matters because Execute treats the first word after an array's name as its index. The user needs to know that before typing a value. Otherwise "3 1" ends up as the value of a non-array field.

Here is how the lines behave now. "list" splits into the single word "list". It is not "show", words.Length is 1, so Execute returns the usage string. "list audio" gives two words, but Modules has no key "list", so it also returns the usage string. After the change, "list" returns "audio images presets screen". The keys are sorted ordinally, because the Dictionary's enumeration order is not something I want to promise. "list audio" returns the audio module's signal lines joined with Environment.NewLine. "INMUTEISON_FB" is used as an indexed DigitalOutput elsewhere in the program, so the listing should show a line like "INMUTEISON_FB digital output array".

The list has to agree with what Field can find. If a name shows up in the list but Field rejects it, the command is worse than useless. So I lift the binding flags out of Field into a single constant, Lookup, and use that constant both in Field and in the GetFields call that enumerates a module. The two then see the same set of instance fields, public or not, declared on the module class plus non-private inherited ones. The names come from FieldInfo.Name, so the case is exactly what Field needs.

Deciding what is a signal is the only judgment call. A module class may hold other instance fields, such as counters or internal state. Those should not clutter the list. I classify by type against the six types this class already works with: DigitalInput, AnalogInput, StringInput, DigitalOutput, AnalogOutput and CrestronString. Any field whose type, or whose array element type, matches none of them is skipped.

The inputs are tested before CrestronString. If a serial input type derives from CrestronString, it still reports as "serial input", which is the useful fact for someone about to call Set. CrestronString itself reports as "string". That covers parameters such as SCREENNAME, which the constructor already casts to CrestronString, and Show prints those through ToString.

I classify from FieldInfo.FieldType, not from the field's current value. Signal and IsArray call GetType on the value, which would fail on a field that happens to be null. The declared type is always there and answers the question without reading module state.

For arrays, the element kind comes from the single generic argument of InOutArray<T>. To avoid writing the generic-definition test a second time, I split IsArray into a type-level check, IsArrayType, and keep IsArray(object) as a thin wrapper over it. Signal and Execute keep calling IsArray exactly as before, with the same result.

I do not report array sizes. The comments say an index past the end throws inside the reflected call. Probing slots until that happens would mean firing exceptions just to count. The class also calls nothing on InOutArray that would give its length directly. Instead, the Describe doc comment notes that array slots start at 1, which matches what Signal's comment already says about slot 0 holding nothing.

Parsing stays small and comes before the show handling. The check is words[0] == "list", and words is the existing split on the first space with a limit of 2. If there is no second word, Execute returns the sorted keys. Otherwise the rest is trimmed and looked up in Modules. A known key returns Describe. Anything else, including "list audio extra" (the rest is "audio extra"), returns the usage text. That matches how an unknown module word is already answered. No module key is "list", so no existing command changes meaning. A module that somehow has no matching fields gets "<module> has no signals" rather than an empty string, so the console always prints something.

The usage string is now needed in two places, so I move it into a constant, Usage, and extend it with "| list [module]". That is the one visible change for any caller that prints the usage text. The rest of the text is unchanged. Set, Show and Signal keep their signatures and behaviour. The program calls Signal with explicit indices and casts the results to DigitalOutput, AnalogOutput and CrestronString, and nothing there moves. Describe is public so a test rig can call it directly, but nothing outside needs its name.

The header comment and the class summary both describe the commands Execute understands, so I extend them to mention listing. That way the file's own description does not go stale. The Execute summary gets the third command shape too.

Tests should pin down the following. "list" returns exactly "audio images presets screen". "list screen" contains a line for SCREENNAME reported as "string", probably, given the constructor's cast. An indexed output used by the tests, such as images IMAGEWIDTH_FB, appears with "analog output array". "list nope" returns the usage text. Every name in a module's listing resolves through Show without throwing, using index 1 for arrays and 0 otherwise. That last check guards against the list and Field drifting apart.

@@ -2,6 +2,8 @@
  * Lets console commands reach the modules' signals by reflection. Execute splits a line into
  * module key, field name, an optional array index and a value, then passes them to Set or Show.
  * Both of those go through Signal, Field and IsArray to find the object held in a module's field.
+ * "list" answers with the module keys and "list <module>" with that module's signal fields and
+ * their kinds, enumerated with the same binding flags Field uses, so every listed name is accepted.
  * Modules is filled once in the constructor and is the state every method reads; its keys are the
  * only module names a command accepts. Set works through the signal types' setters, so any
  * handlers those fire run on the calling thread before Execute returns.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The processor's part: creates the four modules, sets the screen module's SCREENNAME, runs
-    /// LogosSplusInitialize then FunctionMain on each, and sets and reads their signals by field name.
+    /// LogosSplusInitialize then FunctionMain on each, and sets, reads and lists their signals by
+    /// field name.
     /// </summary>
     public class Host
     {
@@ -87,17 +90,53 @@
         }
 
         /// <summary>
+        /// One line per signal field of a module, sorted by name: the name, its kind, and "array"
+        /// for an InOutArray, whose slots start at 1.
+        /// </summary>
+        public string Describe(string module)
+        {
+            List<string> lines = new List<string>();
+            foreach (FieldInfo field in Modules[module].GetType().GetFields(Lookup))
+            {
+                // The declared type is used, so a field that holds null is still described.
+                Type type = field.FieldType;
+                bool array = IsArrayType(type);
+                string kind = Kind(array ? type.GetGenericArguments()[0] : type);
+                // Fields that hold no signal, such as counters or other module state, are left out.
+                if (kind == null) continue;
+                lines.Add(field.Name + " " + kind + (array ? " array" : ""));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines.Count == 0 ? module + " has no signals" : string.Join(Environment.NewLine, lines);
+        }
+
+        const string Usage = "Usage: <module> <SIGNAL> [index] <value> | show <module> <SIGNAL> [index] | list [module]";
+
+        /// <summary>
         /// "&lt;module&gt; &lt;SIGNAL&gt; [index] &lt;value&gt;" sets an input; "show &lt;module&gt; &lt;SIGNAL&gt; [index]"
-        /// prints a signal. Returns what to print.
+        /// prints a signal; "list" names the modules and "list &lt;module&gt;" its signals. Returns what
+        /// to print.
         /// </summary>
         public string Execute(string line)
         {
             string[] words = line.Trim().Split(' ', 2);
+            if (words[0] == "list")
+            {
+                if (words.Length < 2)
+                {
+                    List<string> keys = new List<string>(Modules.Keys);
+                    keys.Sort(StringComparer.Ordinal);
+                    return string.Join(" ", keys);
+                }
+                string key = words[1].Trim();
+                // Anything but a single known module key gets the usage text.
+                return Modules.ContainsKey(key) ? Describe(key) : Usage;
+            }
             bool show = words[0] == "show";
             // A bare "show" leaves a one-element array, which the next check turns into the usage
             // text.
             if (show) words = words.Length > 1 ? words[1].Split(' ', 2) : new string[1];
-            if (words.Length < 2 || !Modules.ContainsKey(words[0])) return "Usage: <module> <SIGNAL> [index] <value> | show <module> <SIGNAL> [index]";
+            if (words.Length < 2 || !Modules.ContainsKey(words[0])) return Usage;
             string module = words[0];
             string[] rest = words[1].Split(' ', 2);
             string name = rest[0];
@@ -120,17 +159,38 @@
             return null;
         }
 
+        // Shared by Field and Describe so that every listed name is one Field can find.
+        const BindingFlags Lookup = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         FieldInfo Field(string module, string name)
         {
             // Looks up an instance field, public or not, by its exact, case-sensitive name.
-            return Modules[module].GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            return Modules[module].GetType().GetField(name, Lookup)
                 ?? throw new ArgumentException(module + " has no signal " + name);
         }
 
         static bool IsArray(object field)
         {
+            return IsArrayType(field.GetType());
+        }
+
+        static bool IsArrayType(Type type)
+        {
             // Only InOutArray<T> counts as an array here; a plain C# array would not.
-            return field.GetType().IsGenericType && field.GetType().GetGenericTypeDefinition() == typeof(InOutArray<>);
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(InOutArray<>);
+        }
+
+        static string Kind(Type type)
+        {
+            // Inputs are checked before CrestronString so that a serial input is reported as an
+            // input rather than as a plain string. Null means the type is not a signal.
+            if (typeof(DigitalInput).IsAssignableFrom(type)) return "digital input";
+            if (typeof(AnalogInput).IsAssignableFrom(type)) return "analog input";
+            if (typeof(StringInput).IsAssignableFrom(type)) return "serial input";
+            if (typeof(DigitalOutput).IsAssignableFrom(type)) return "digital output";
+            if (typeof(AnalogOutput).IsAssignableFrom(type)) return "analog output";
+            if (typeof(CrestronString).IsAssignableFrom(type)) return "string";
+            return null;
         }
     }
 }
